Several Lua bridge tests cannot tell the behaviour they describe from its absence. `ColorOptions` expects `alphaOnly` false after `Reset`, which would hold even if the earlier write from Lua never landed. The `GlobalSettings` and `FlickerObj` checks compare against values that may equal the starting state. The Guid test never compares two different Guids, and the filter test never shows that clean text passes. The "boom" log check would pass on an older entry. Each of these checks should fail if the Lua side silently did nothing.

These tests exist to prove that values written or computed from Lua land in the state that C# reads. Several of them can pass whether or not the bridge works. The assertions are true, but they are also true of a bridge that ignores writes or a comparison that always agrees. I want each of those checks to depend on the Lua side actually doing its job.

The clearest case is `ColorOptionsFromLua`. The script creates `c`, sets `c.alphaOnly = true`, calls `c:Reset()` and returns `c`. The test then asserts `alphaOnly` is false. If the write from Lua were dropped, for example because the struct is copied on field access, `alphaOnly` would stay false. `Reset` could then be a no-op and the assertion would still pass, so the comment "Reset clears it" is not backed by anything. The fix is to read `c.alphaOnly` in Lua just before `Reset` and return it as a fourth result. The test then asserts it was true before and false after. Only then does the pair show that `Reset` cleared it.

`GlobalSettingsFromLua` has the same shape on static state. The Lua side writes `phoneMode`, `phoneRelease`, `phoneIMEI`, `IosToken`, `reconnecttime`, `isLangBack` and `curLan`, and C# checks `("m", "r", "i", "t", 3)`, `isLangBack` true and `_curLan` French. These are statics, so anything earlier in the same test process may already have left them at those values, and a default of 3 for `reconnecttime` is quite plausible for a reconnect count. I considered asserting their values before the call, but that would bake unknown defaults into the test. Instead, right after `LuaRun.Start` and before the call, I set them from C# to values unlike what Lua writes: empty strings, 0, false and `SystemLanguage.Unknown`. These members can probably be assigned from C# like this, since Lua assigns every one of them. The existing assertions then only pass if the Lua writes land. Setting `isLangBack` false first is safe, because all of the script's assignments finish before `G.curLan == lang` is read.

`FlickerObjFromLua` sets `speed` 0.5, `minScale` 0.5 and `isAutoStart` false. Only `maxScale` is checked relative to its start, as 1.2 plus 1. For the others a matching default would make the check meaningless, and I don't want to guess the defaults. Changing the first round is also risky, because the five-frame scale check after `StartFicker` probably depends on `speed` and `minScale`. So I leave that round alone and add a second function `T.h`. It sets 0.25, 0.75 and true on a fresh component and returns `o.speed` and `o.isAutoStart`. Every value differs from the first round, so for each field at most one of the two rounds can match whatever the starting value is. The boolean is now set both ways, so one of the two rounds must really change it. I use a fresh object so the running flicker on `o` plays no part. No frames run afterwards, so `isAutoStart` true does not start anything before the assertions.

For example, suppose `speed` defaults to 0.5 and Lua writes to it were lost. Today the first round still reports `(0.5f, …)` and passes. With the new round, `LuaRun.Call("h", q)` would return 0.5 instead of 0.25, and `q.speed` would be 0.5f, so it fails. With a working bridge it returns `{ 0.25, true }`, because 0.25 is exact as a float and comes back as the double 0.25. The C# tuple is `(0.25f, 0.75f, true)`.

`GuidFromLua` checks `a == b`, `a == c` and `a:Equals(b)`, all expected true. A broken `__eq` that always answers true, or an `Equals` that ignores its argument, would pass all three. The only false equality today is `G.NewGuid() == G.Empty`. Empty is special enough that a bridge could get it right by accident. I add `d`, built from a string that differs from `a` only in its last byte, `...0e10` instead of `...0e0f`. The script then returns `a == d` and `a:Equals(d)`, both expected false, and `G.NewGuid() == G.NewGuid()`, expected false because two fresh Guids differ. The expected array grows by three falses, and I extend the comment to say what these show.

`FilterHelperFromLua` ends by checking that `IsStFilter(ref text, true)` on "evil" returns true. That proves the word list is shared, but not that filtering happened, because the ref text is never looked at. It also cannot exclude a filter that flags everything. I add `Assert.Equal("**", text)`, which matches how `IsStFilterByRegex('so evil')` returned "**" from Lua. I also add a clean word, "good", that must return false and stay "good". I keep these checks after the Lua call. Calling `Manager()` earlier might create the instance before `LuaRun.Start` resets the world, and whether that happens still has to be checked.

In `CallMethodPassesArgumentsAndReturnsResultsOrNull`, the log check `Assert.Contains(EngineHost.log, l => l.Contains("boom"))` passes if any earlier line mentions "boom". I add `Assert.DoesNotContain` on the same predicate just before `LuaRun.Call("bad")`. The later `Contains` then has to be satisfied by that call's error. The script text holds 'boom' too. Loading it probably does not log its source, and if it did, this new check would expose that, which is what I want.

I considered other approaches. One was a helper that snapshots state before each call and compares it after. That would change how every test reads for little gain, and it would hide the contrast values in indirection. The direct contrast values and the extra Lua results keep each test's claim next to its script, in the style the file already uses of returning extra values from `T.f` and checking them as an `object[]`.

I also looked at `InfinityGridFromLua` and `WrongCallsEndAsLuaErrorsCaughtByPcall`. The grid test already checks a string built from callback output and a size of 500 that can't be a default. The pcall test checks distinct messages for each call. Neither has a check that a silent bridge could satisfy, so they stay as they are.

Nothing under test changes. The only shared piece is `LuaRun`, and I leave it as it is. The framework tests call `LuaRun.Call(...)[0]` and compare against `1.0` and a string, and those keep working. The new Lua functions live only in the scripts of their own tests, and `T` is rebuilt by every `Start`.

The edge cases are small. 0.25 and 0.75 are exact in binary, so the float tuple compares exactly. The Guid `d` differs in one byte, so `CompareTo` and equality are unambiguous. `IsStFilter` on "good" matches neither `(bad)` nor `(evil)`. The `ColorOptions` read before `Reset` goes through the same accessor as `set` does on `o`. If struct copies were an issue it would show up for `o` already, so a true result there plus a false after `Reset` shows a real clear.

After this, each of these tests fails under a bridge that drops writes, returns constant comparisons, or never raises the error it claims to log. That is the point of having them.

@@ -43,6 +43,8 @@
         Assert.Equal(new object[] { 5.0, "23" }, LuaRun.Call("f", 2, 3));
         Assert.Null(Util.CallMethod("None", "f"));
         Assert.Null(LuaRun.Call("none"));
+        // Nothing has logged "boom" yet, so the entry checked below can only come from this call.
+        Assert.DoesNotContain(EngineHost.log, l => l.Contains("boom"));
         // A Lua error returns null, and its message goes to the log.
         Assert.Null(LuaRun.Call("bad"));
         Assert.Contains(EngineHost.log, l => l.Contains("boom"));
@@ -94,6 +96,12 @@
         // The word list loaded from Lua still applies in C#, since both use the instance Manager
         // returns.
         Assert.True(FilterHelper.Manager().IsStFilter(ref text, true));
+        Assert.Equal("**", text);
+        // A word outside the list is neither flagged nor rewritten, so the checks above cannot
+        // pass by filtering everything.
+        string clean = "good";
+        Assert.False(FilterHelper.Manager().IsStFilter(ref clean, true));
+        Assert.Equal("good", clean);
     }
 
     [Fact]
@@ -105,7 +113,11 @@
   o:StopFicker()
   return o == p, o.gameObject:GetComponent(typeof(FlickerObj)) == o, o.speed
 end
-function T.g(o) o:StartFicker() end");
+function T.g(o) o:StartFicker() end
+function T.h(o)
+  o.speed, o.minScale, o.isAutoStart = 0.25, 0.75, true
+  return o.speed, o.isAutoStart
+end");
         FlickerObj o = new GameObject("o").AddComponent<FlickerObj>();
         // Two distinct components compare unequal, GetComponent returns the same object, and 0.5
         // returns as a double.
@@ -117,6 +129,11 @@
         World.Frames(5);
         // Five frames after StartFicker, the x scale has reached maxScale.
         Assert.Equal(2.2f, o.transform.localScale.x, 3);
+        // A second set of values, each unlike the first, must land as well, so neither round can
+        // pass by matching a field's starting value.
+        FlickerObj q = new GameObject("q").AddComponent<FlickerObj>();
+        Assert.Equal(new object[] { 0.25, true }, LuaRun.Call("h", q));
+        Assert.Equal((0.25f, 0.75f, true), (q.speed, q.minScale, q.isAutoStart));
     }
 
     [Fact]
@@ -130,6 +147,12 @@
     G.curLan == lang, G._curLan == lang, G.phoneMode .. G.phoneRelease .. G.phoneIMEI .. G.IosToken .. G.reconnecttime
 end
 function T.g(lang) GlobalSettings._curLan = lang; GlobalSettings.isLangBack = false return GlobalSettings.curLan end");
+        // Start from values unlike the ones Lua writes, so the checks below can only pass if the
+        // writes land.
+        GlobalSettings.phoneMode = GlobalSettings.phoneRelease = GlobalSettings.phoneIMEI = GlobalSettings.IosToken = "";
+        GlobalSettings.reconnecttime = 0;
+        GlobalSettings.isLangBack = false;
+        GlobalSettings._curLan = SystemLanguage.Unknown;
         // Setting curLan from Lua also writes _curLan, and with isLangBack true it reads back the
         // same; tostring gives the enum names.
         Assert.Equal(new object[] { "http://bundle.example", "cn", "Default", "CN", true, true, "mrit3" }, LuaRun.Call("f", SystemLanguage.French));
@@ -177,13 +200,18 @@
   local G = System.Guid
   local a = G.New('00010203-0405-0607-0809-0a0b0c0d0e0f')
   local b, c = G.New(bytes), G.New(0x00010203, 0x0405, 0x0607, 8, 9, 10, 11, 12, 13, 14, 15)
-  return a, a == b, a == c, a:Equals(b), a:CompareTo(G.Empty), a:ToString('N'), a:ToByteArray(), G.NewGuid() == G.Empty, G.New() == G.Empty
+  local d = G.New('00010203-0405-0607-0809-0a0b0c0d0e10')
+  return a, a == b, a == c, a:Equals(b), a:CompareTo(G.Empty), a:ToString('N'), a:ToByteArray(), G.NewGuid() == G.Empty, G.New() == G.Empty,
+    a == d, a:Equals(d), G.NewGuid() == G.NewGuid()
 end");
         Guid a = new Guid("00010203-0405-0607-0809-0a0b0c0d0e0f");
         object[] r = LuaRun.Call("f", a.ToByteArray());
         // The string, byte and eleven-number constructors give the same Guid; CompareTo against
-        // Empty returns 1 as a double, and New() with no arguments equals Empty.
-        Assert.Equal(new object[] { a, true, true, true, 1.0, "000102030405060708090a0b0c0d0e0f", a.ToByteArray(), false, true }, r);
+        // Empty returns 1 as a double, and New() with no arguments equals Empty. A Guid differing
+        // in its last byte compares unequal both ways, as do two fresh Guids, so the equal
+        // results above cannot come from a comparison that always agrees.
+        Assert.Equal(new object[] { a, true, true, true, 1.0, "000102030405060708090a0b0c0d0e0f", a.ToByteArray(), false, true,
+            false, false, false }, r);
     }
 
     [Fact]
@@ -195,13 +223,17 @@
   local set = o.alphaOnly
   local c = DG.Tweening.Plugins.Options.ColorOptions.New()
   c.alphaOnly = true
+  local before = c.alphaOnly
   c:Reset()
-  return set, o, c
+  return set, o, c, before
 end");
         object[] r = LuaRun.Call("f");
         Assert.True((bool)r[0]);
-        // alphaOnly set from Lua sticks on the returned value, and Reset clears it.
+        // alphaOnly set from Lua sticks on the returned value.
         Assert.True(((ColorOptions)r[1]).alphaOnly);
+        // c held true just before Reset and false after it, so the false really comes from Reset
+        // rather than from a write that never landed.
+        Assert.True((bool)r[3]);
         Assert.False(((ColorOptions)r[2]).alphaOnly);
     }
 }
